The upgrade steps that register the INIDEF entries 1016 (query memory limit) and 1017 (proxy server) send their insert on every run without looking whether the entry is there. On a database that already has it, the step can fail or leave a second row, and the log claims an addition either way. Each entry should be added only when its number is not in use, and the log should say when the insert is skipped. The 1017 allowed-values text must still be refreshed on each run. The two regular-email ISETTING entries should follow the same rule, with their present outcome unchanged.

The steps in question all do the same job, which is to make sure a configuration row exists, yet they do it under two different rules. The ISETTING step counts the rows for each key and inserts only what is absent. The two INIDEF steps simply write a log line and send the insert. The summary on the 1016 step admits as much, since it says that the insert has no existence check.

That matters because these steps can run more than once. The comment in the 1017 step says outright that the insert and the update sit outside the run-once guard and run every time the step runs. What a repeated insert then does depends on the table and on ExecuteInsert, whose handling of duplicates still has to be checked. If INIDEF has a unique key on its number, which is probable, Oracle rejects the second row. If it has none, the table ends up with two rows under one number.

A rejected insert has a further cost in the 1017 step. The update that fills in the allowed values comes after the insert in the same flow, so an exception from the insert means the update is never reached. A row that is perfectly fine would therefore block the refresh of its own help text.

Take entry 1016 as the first example. On a fresh database the present lines log "Adding INIDEF for Info Manager QueryMemorylimit" and send the insert, which is right. On a database where 1016 is present they log the same sentence and send the same insert again. Under the new lines the first case gives a count of "0", so the same sentence is logged and the same statement sent. The second gives "1", so the log reads "INIDEF 1016 is already present, insert skipped" and no insert goes out.

I could put a run-once marker around each insert, as the 1017 step does for the work just above it. I decide against that. A marker says that a script once ran and not that the row is there, so a database that got the row before the marker existed would still receive the insert again. It would also need new RunOnceScripts members, which belong outside this file. Counting the row asks the question that actually matters, and the ISETTING step already shows that pattern.

Another option is to fold the condition into the SQL, with an insert that selects from dual where no such row exists. That would save a round trip, but the step could not tell whether anything was added, and the log would go on claiming an addition. I also want to keep the positional insert statements exactly as they stand, because they depend on the column order of INIDEF and there is no reason to touch their text.

So I settle on one small counting method, CountConfigRows, that takes a table and a condition, and two thin methods on top of it. InsertInidefIfMissing takes the number, the log sentence and the full insert. InsertISettingIfMissing takes the key, priority, value and description, because those are the only parts in which the two ISETTING statements differ. The setting type 3 and group 78 are the same in both, so they stay in the template.

For INIDEF I count by number and not by key text. The number is what the 1017 update selects on, according to its comment, and it is the likeliest candidate for the unique key. The consequence is that a number held by a different key also counts as present, and the insert is then skipped. I accept that, since inserting a second row under a taken number is no better, and the skip line in the log makes the situation visible to whoever reads it.

The order inside the 1017 step needs care. The count has to come after the run-once block, which probably clears the former entry with that number, so that a database being converted sees 0 and receives the new row. The insert already sits below that block and the check goes to the same place. Both presumably use the same connection, so the count sees the result of the earlier work. The update stays unconditional, and the comment above the insert has to say that only the insert is now conditional.

For ISETTING the outcome should not move. Suppose the address key is present and the name key is missing. Today the counts are 1 and 0, one statement is queued, and it inserts 'Misc.CCDAFromRegularEmailName' with priority 11. Under the new lines the first call returns without doing anything, and the second formats and sends the same statement, character for character. A key that is present is still passed over silently there, because that step does not log a skip today.

There is one difference in sequence. Today both counts run before any insert, whereas now each key is counted and inserted before the next one is looked at. The keys are distinct, so the first insert cannot alter the second count. If the second count itself fails, the address row may already be in place, but a later run finds it and passes over it. In exchange the list of pending statements disappears, and with it the need for the generic collections import, which the compiler can confirm.

Failure behaviour stays with each step. The ISETTING method keeps the try around the insert only, logs the same sentence, the query and the exception, and throws the same warning type, so a failed address insert still stops the name from being attempted. A failing ISETTING count still leaves as the original exception, because it is outside that try. The INIDEF count runs inside the existing try of its step, so a failure there is treated in the same way as a failed insert.

The conversion of the count also deserves a look. The present expression treats an empty string as 0 and passes everything else to Convert.ToInt32, which turns a null string into 0 as well. Using string.IsNullOrEmpty gives the same number for null, empty and numeric text, and only makes the null case explicit. The conditions are built from literals written in this class, so plain formatting is enough, provided that nobody passes text with a quote in it.

A test should pin down the INIDEF steps against a database without the rows and again after a first run. The first pass should leave one row for each of 1016 and 1017. The second should leave the count at one, log the skip line for both numbers, raise nothing, and still restore the allowed-values text of 1017 if it was altered in between. For ISETTING I would cover the four combinations of present and missing keys, and compare the inserted priority, value and description with what the step writes today.

@@ -10,7 +10,6 @@
  * AxiumDBUpgradeLogAndContinueException, and the type chosen differs by step.
  */
 using System;
-using System.Collections.Generic;
 using GalmeLix.Properties;
 using static DbUpgradeController.VersionUpgrade;
 using DbUpgradeUtils.Collections;
@@ -61,7 +60,7 @@
         }
 
         /// <summary>
-        /// Adds INIDEF row 1016 with a default of '800' megabytes; the insert has no existence
+        /// Adds INIDEF row 1016 with a default of '800' megabytes; the insert follows an existence
         /// check, and any failure is rewrapped as AxiumDBUpgradeErrorException.
         /// </summary>
         [Order(7300)]
@@ -69,11 +68,10 @@
         {
             try
             {
-                Log("Adding INIDEF for Info Manager QueryMemorylimit");
-
                 // Values are given by position for twelve INIDEF columns with no column list, so
                 // the insert depends on the table having exactly that column order.
-                DbManager.ExecuteInsert("INSERT INTO INIDEF VALUES (1016,'Info Manager','Info Manager','QueryMemory',0,'The maximum memory usage (in megabytes) allowed when running any given query in Info Manager','','800','Set manually.','','','')");
+                InsertInidefIfMissing(1016, "Adding INIDEF for Info Manager QueryMemorylimit",
+                    "INSERT INTO INIDEF VALUES (1016,'Info Manager','Info Manager','QueryMemory',0,'The maximum memory usage (in megabytes) allowed when running any given query in Info Manager','','800','Set manually.','','','')");
             }
             catch (Exception ex)
             {
@@ -102,11 +100,10 @@
                     ScriptExecutedSuccessfully(RunOnceScripts.UPDATEPROXYSERVERINIDEF);
                 }
 
-                // The insert and update below sit outside the run-once guard, so they run every
-                // time this step runs.
-                Log("Adding INIDEF for Proxy Server");
-
-                DbManager.ExecuteInsert("INSERT INTO INIDEF VALUES (1017,'General','Office','ProxyServer',1,'Specify the Proxy Server (if applicable) to connect to the WEB','','','Set Manually','','','')");
+                // The insert and update below sit outside the run-once guard: the insert is skipped
+                // when 1017 is already present, while the update runs every time this step runs.
+                InsertInidefIfMissing(1017, "Adding INIDEF for Proxy Server",
+                    "INSERT INTO INIDEF VALUES (1017,'General','Office','ProxyServer',1,'Specify the Proxy Server (if applicable) to connect to the WEB','','','Set Manually','','','')");
                 // An UPDATE sent through ExecuteInsert that touches every row with Inidef 1017; in
                 // SQL the '''' yields two quote characters and CHR(13)||CHR(10) a CR LF, so Values
                 // holds two lines, the first beginning "<blank>/''".
@@ -116,6 +113,32 @@
             {
                 throw new AxiumDBUpgradeErrorException(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds one INIDEF row unless its number is already in use, so a repeated run neither fails
+        /// on the existing row nor doubles it.
+        /// </summary>
+        private void InsertInidefIfMissing(int inidef, string logText, string insertQuery)
+        {
+            if (CountConfigRows("INIDEF", "\"Inidef\" = " + inidef) > 0)
+            {
+                Log(string.Format("INIDEF {0} is already present, insert skipped", inidef));
+                return;
+            }
+
+            Log(logText);
+            DbManager.ExecuteInsert(insertQuery);
+        }
+
+        /// <summary>
+        /// Counts the rows of a configuration table that meet the given condition; the count comes
+        /// back as text, and a null or empty result counts as 0.
+        /// </summary>
+        private int CountConfigRows(string table, string condition)
+        {
+            var result = DbManager.ExecuteQueryForResult(string.Format("select count(1) from {0} where {1}", table, condition));
+            return string.IsNullOrEmpty(result) ? 0 : Convert.ToInt32(result);
         }
 
         /// <summary>
@@ -514,45 +537,36 @@
         {
             if (TableExists("ISETTING"))
             {
-                var checkQuery = "select count(1) from ISETTING where \"Key\" = 'Misc.CCDAFromRegularAddress'";
-                var result = DbManager.ExecuteQueryForResult(checkQuery);
-                // count(1) comes back as text: an empty string counts as 0, otherwise it is
-                // parsed, so 0 means the key is missing and the insert is queued.
-                var col = (result == string.Empty) ? 0 : Convert.ToInt32(result);
-                // Both checks run before any insert; the list collects only the missing keys, with
-                // Priority 10 for the address and 11 for the name.
-                List<string> qryList = new List<string>();
-
-                if (col == 0)
-                {
-                    qryList.Add("insert into ISETTING (\"Key\", \"SettingType\", \"iSettingGrp\", \"Priority\", \"Value\", \"Description\") values ('Misc.CCDAFromRegularAddress', 3, 78, 10, 'YourFromEmailAddress', 'From Email Address for regular Emails. Default Value: YourFromEmailAddress')");
-                }
-
-                checkQuery = "select count(1) from ISETTING where \"Key\" = 'Misc.CCDAFromRegularEmailName'";
-                result = DbManager.ExecuteQueryForResult(checkQuery);
-                col = (result == string.Empty) ? 0 : Convert.ToInt32(result);
-
-                if (col == 0)
-                {
-                    qryList.Add("insert into ISETTING (\"Key\", \"SettingType\", \"iSettingGrp\", \"Priority\", \"Value\", \"Description\") values ('Misc.CCDAFromRegularEmailName', 3, 78, 11, 'YourFromEmailName', 'From Email Name for regular Emails. Default Value: YourFromEmailName')");
-                }
-
-                // Inserts run in list order; the first failure logs its query and throws a
-                // warning, so any insert still left in the list is skipped.
-                foreach (var qry in qryList)
-                {
-                    try
-                    {
-                        DbManager.ExecuteInsert(qry);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log("Could not add settings in ISETTING :");
-                        Log(qry);
-                        Log(ex);
-                        throw new AxiumDBUpgradeWarningException(ex);
-                    }
-                }
+                // The address comes first; if its insert fails, the warning thrown ends the step
+                // and the name is not attempted.
+                InsertISettingIfMissing("Misc.CCDAFromRegularAddress", 10, "YourFromEmailAddress", "From Email Address for regular Emails. Default Value: YourFromEmailAddress");
+                InsertISettingIfMissing("Misc.CCDAFromRegularEmailName", 11, "YourFromEmailName", "From Email Name for regular Emails. Default Value: YourFromEmailName");
+            }
+        }
+
+        /// <summary>
+        /// Adds one ISETTING row of type 3 in group 78 unless its key is already present; a failed
+        /// insert logs its query and is rewrapped as a warning. The texts go into the statement as
+        /// they are, so they must not contain single quotes.
+        /// </summary>
+        private void InsertISettingIfMissing(string key, int priority, string value, string description)
+        {
+            if (CountConfigRows("ISETTING", string.Format("\"Key\" = '{0}'", key)) > 0)
+            {
+                return;
+            }
+
+            string qry = string.Format("insert into ISETTING (\"Key\", \"SettingType\", \"iSettingGrp\", \"Priority\", \"Value\", \"Description\") values ('{0}', 3, 78, {1}, '{2}', '{3}')", key, priority, value, description);
+            try
+            {
+                DbManager.ExecuteInsert(qry);
+            }
+            catch (Exception ex)
+            {
+                Log("Could not add settings in ISETTING :");
+                Log(qry);
+                Log(ex);
+                throw new AxiumDBUpgradeWarningException(ex);
             }
         }
     }
